Cycle results give nothing to a display that asks for their labelled values: the list is always empty, although minimum, maximum, average, duration and the rest can be looked up one by one. I want that list filled, in a fixed order, with the signal unit on the amplitude values and an empty unit where the result does not know it. Figures that were never calculated must not appear. An orbit result lists its rotation counter, yet looking up OrbitRotationCounter returns 0; both should give the same number. The orbit list itself must stay as it is.

A result offers its numbers in two ways: GetValue takes a function and returns one double, and GetValues returns a labelled list. For cycle results the second way is hollow. The override in InspectraCycleResult returns a new empty list whatever the result holds, and its own summary says that cycle results expose no named values. Any display built on the list therefore has nothing to show for a cycle, while the fields behind it, from Change to Duration, are there.

The orbit result shows the opposite trouble. Its GetValues writes each entry by hand and pairs a function name directly with a field. The first entry pairs OrbitRotationCounter with Counter. The lookup is a separate switch that starts at OrbitCenterX and has no case for the rotation counter, so the request drops to the base, which answers only CycleCounter and SpectrumCounter and yields 0 for everything else. The two ways disagree because the same mapping is written twice.

That shared cause decides the shape of the solution. I could fill the cycle list by copying the orbit pattern, but then a second class would carry two hand-kept mappings, and the next missing case would go unnoticed in just the same way. I prefer that each class states only which functions it displays and in what order, and that the number always comes from GetValue. A function that is listed but has no case then shows 0 in the list as well, where someone can see it.

The common ground is InspectraRepetitiveResult, the parent of both the orbit and the cycle result and the place where Unit lives. It gets the GetValues loop and three small overridable members: the displayed functions, the unit for a function, and whether a value is available. The defaults are an empty set, an empty unit and true, so a repetitive result that overrides none of them still returns an empty list. I leave the topmost base out of this on purpose. InspectraSpectrumResult derives directly from InspectraResult and overrides both GetValues and GetValue itself, so it has no need of the new members.

The orbit list has to come out exactly as it does now. The table keeps the present order: rotation counter, centre X and Y, peak to peak, its two angles, eccentricity and distance to clearance. The unit switch gives Unit to the two centres, the peak to peak and the distance, the degree sign to the two angles, and nothing to the counter and the eccentricity. Direction has no function to look up, so the orbit result still overrides GetValues and appends it last, with the same localized or literal label.

Take an orbit result with Counter 7. Today the list starts with an entry of value 7, while GetValue with OrbitRotationCounter returns 0. With a case for that function the lookup returns 7, and the list still starts with 7 because it now asks the lookup. This is the only change an orbit caller can notice, and it replaces a number that is plainly wrong for a result that has a counter.

For cycles the order is a choice, since nothing exists to preserve. I put the counter and the duration first, then each extreme followed by its position, then the range, and finally average, RMS, standard deviation and change. Keeping an extreme next to its position makes the list readable without any grouping. The labels come from FunctionNames, as they do for the orbit. It probably knows the cycle functions too, because they belong to the same enumeration, but that has to be checked in both languages.

Units need some restraint. Minimum, maximum, average, RMS, standard deviation and range are all amplitudes, so Unit fits them. Nothing in the class says what Duration, the two positions or Change are measured in, and a guessed unit on a display is worse than none. Those entries get an empty string. Unit itself starts empty, so the amplitude entries carry a unit only when whoever creates the cycle result assigns one; whether that happens today still has to be checked.

The awkward part is values that were never worked out. The cycle calculation marks them in the result itself: it can set Duration to -1 and Average and Change to negative infinity. A row reading minus infinity or a duration of -1 would be a new fault brought in by the new list. The cycle result therefore leaves out anything that is NaN or infinite, and also a negative duration. A duration of 0 stays, since 0 is not one of those marks.

The positions need one more condition. A position only means something together with the extreme it belongs to, so the minimum position is listed only when the minimum itself is calculated, and likewise for the maximum. I do not test positions for negative numbers, because I know of no such mark for them and a position before some reference point could be legitimate.

As an example, take a cycle result with Counter 12, Duration -1, Maximum 3.5, Average and Change at negative infinity, and everything else at 0. Today GetValues returns no entries. With the new behaviour it returns eight of the eleven possible ones, in order: counter 12, minimum, minimum position, maximum 3.5, maximum position, range, RMS and standard deviation. Duration, average and change are absent. GetValue still returns -1 and negative infinity for those three, because a caller of the lookup may rely on the marks.

There is a limit I accept. A freshly constructed cycle result holds plain zeros, and a zero cannot be told from a measured zero, so its list shows eleven entries that are all 0. I considered using the flags for disabled calculations to suppress the list, but their exact meaning lies with the calculation code and the lookup pays them no attention. The list should agree with the lookup rather than follow a rule of its own.

Leaving entries out means the length of a cycle list can vary between results. Each entry carries its own name, so a consumer that reads names is safe; one that assumes fixed positions would not be, but no such consumer can exist for a list that has always been empty. The id of an entry remains equal to its label, as the three-argument constructor makes it. A language-independent id would be nicer, but it would alter the orbit entries, which are meant to stay. I also keep all new state static, since these classes are marked Serializable and an extra instance field would change what gets stored.

Tests should pin the orbit list entry by entry, with names, values, units and order, in both the localized and the plain form, and check that OrbitRotationCounter returns the counter. For cycles they should cover a fully calculated result with eleven entries, the example above with eight, a NaN minimum that also removes its position, and a duration of exactly 0 that stays. One further test should compare every listed cycle value with the lookup for the same function, as that agreement is the point of the design. The comments on Counter, on Unit and at the head of the source also need rewording so that they describe how the list is now filled.

@@ -3,7 +3,10 @@
  * value, an abstract base result, and orbit and cycle results built on it. Callers read numbers
  * from a result in two ways. GetValue looks up a single number by InspectraAnalogSignalFunction,
  * and each subclass handles its own functions before it falls back to the base. GetValues returns
- * a labeled list for display. The global event level is worked out from band and combination event
+ * a labeled list for display. Orbit and cycle results only state which functions belong in that
+ * list; the numbers are then read through GetValue, so both ways agree. The cycle result leaves
+ * out values that were not calculated.
+ * The global event level is worked out from band and combination event
  * results, and only results that implement IResultWithFeatures have them; as declared here, the
  * cycle result does and the orbit result does not. GetGlobalDigitalEventValue is derived from that
  * level.
@@ -55,7 +58,7 @@
     {
         /// <summary>
         /// Stored as a double and returned for both CycleCounter and SpectrumCounter; the orbit
-        /// result also lists it as its rotation counter.
+        /// result also returns it for OrbitRotationCounter and lists it under that name.
         /// </summary>
         public double Counter = 0;
 
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// The base builds a new empty list on each call, so callers may add to the returned list
-        /// without changing the result.
+        /// without changing the result. InspectraRepetitiveResult fills the list from the functions
+        /// that its subclasses display.
         /// </summary>
         public virtual List<DoubleValueWithMetadata> GetValues(InspectraResultValueInfo info, bool bLocalized)
         {
@@ -83,7 +87,9 @@
         public virtual double GetValue( InspectraAnalogSignalFunction f )
         {
             // Any function not handled here, or in an override, yields 0, so a returned 0 does not
-            // tell an unsupported function from a real zero value.
+            // tell an unsupported function from a real zero value. A subclass that displays a
+            // function in GetValues must therefore answer it in its own override, unless it is one
+            // of the two counters below.
             if (f == InspectraAnalogSignalFunction.CycleCounter || 
                 f == InspectraAnalogSignalFunction.SpectrumCounter )
             {
@@ -179,14 +185,81 @@
     {
         public RepetitiveResultType ResultType;
         /// <summary>
-        /// Starts empty and is used as the unit of the orbit position values in GetValues.
+        /// Starts empty and is used in GetValues as the unit of the orbit position values and of
+        /// the cycle amplitude values.
         /// </summary>
         public string Unit = "";
+
+        private static readonly InspectraAnalogSignalFunction[] noDisplayedFunctions = new InspectraAnalogSignalFunction[0];
+
+        /// <summary>
+        /// Functions that GetValues lists, in display order. Every function named here must be
+        /// answered by GetValue, because the list takes its numbers from there.
+        /// </summary>
+        protected virtual InspectraAnalogSignalFunction[] DisplayedFunctions
+        {
+            get { return noDisplayedFunctions; }
+        }
+
+        /// <summary>
+        /// Unit shown next to a displayed function; empty when the value has no unit or when the
+        /// result does not know it.
+        /// </summary>
+        protected virtual string GetDisplayUnit(InspectraAnalogSignalFunction f)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// False for a displayed function whose value was not calculated; GetValues leaves it out.
+        /// GetValue does not ask this and returns the stored number in any case.
+        /// </summary>
+        protected virtual bool IsValueAvailable(InspectraAnalogSignalFunction f)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the displayed functions that have a value. The numbers come from GetValue, so the
+        /// list and the single lookup cannot differ.
+        /// </summary>
+        public override List<DoubleValueWithMetadata> GetValues(InspectraResultValueInfo info, bool bLocalized)
+        {
+            List<DoubleValueWithMetadata> values = base.GetValues(info, bLocalized);
+            foreach (InspectraAnalogSignalFunction f in DisplayedFunctions)
+            {
+                if (!IsValueAvailable(f))
+                {
+                    continue;
+                }
+                values.Add(new DoubleValueWithMetadata(
+                    FunctionNames.GetFunctionName(bLocalized, f, false),
+                    GetValue(f),
+                    GetDisplayUnit(f)));
+            }
+            return values;
+        }
     }
 
     [Serializable, System.Reflection.Obfuscation]
     public class InspectraOrbitResult : InspectraRepetitiveResult
     {
+        /// <summary>
+        /// The order of the list is fixed. Speed, ClearanceDiameter and the three angle fields are
+        /// not in it. Direction has no function enum and is added in GetValues.
+        /// </summary>
+        private static readonly InspectraAnalogSignalFunction[] orbitDisplayedFunctions = new InspectraAnalogSignalFunction[]
+        {
+            InspectraAnalogSignalFunction.OrbitRotationCounter,
+            InspectraAnalogSignalFunction.OrbitCenterX,
+            InspectraAnalogSignalFunction.OrbitCenterY,
+            InspectraAnalogSignalFunction.OrbitPeakToPeakMax,
+            InspectraAnalogSignalFunction.OrbitPeakToPeakMaxAngle,
+            InspectraAnalogSignalFunction.OrbitPeakToPeakMaxShaftAngle,
+            InspectraAnalogSignalFunction.OrbitEccentricity,
+            InspectraAnalogSignalFunction.OrbitDistanceToClearance,
+        };
+
         public double[] XResampledValues;
         public double[] YResampledValues;
 
@@ -207,25 +280,44 @@
 
 
         /// <summary>
-        /// The orbit counter and direction carry no unit, the angles use degrees, and eccentricity
-        /// has no unit.
+        /// All of these are listed on every call, in this order.
+        /// </summary>
+        protected override InspectraAnalogSignalFunction[] DisplayedFunctions
+        {
+            get { return orbitDisplayedFunctions; }
+        }
+
+        /// <summary>
+        /// The positions and distances use the unit of the result and the angles use degrees; the
+        /// rotation counter and the eccentricity have no unit.
+        /// </summary>
+        protected override string GetDisplayUnit(InspectraAnalogSignalFunction f)
+        {
+            switch (f)
+            {
+                case InspectraAnalogSignalFunction.OrbitCenterX:
+                case InspectraAnalogSignalFunction.OrbitCenterY:
+                case InspectraAnalogSignalFunction.OrbitPeakToPeakMax:
+                case InspectraAnalogSignalFunction.OrbitDistanceToClearance:
+                    return Unit;
+                case InspectraAnalogSignalFunction.OrbitPeakToPeakMaxAngle:
+                case InspectraAnalogSignalFunction.OrbitPeakToPeakMaxShaftAngle:
+                    return "°";
+                default:
+                    return base.GetDisplayUnit(f);
+            }
+        }
+
+        /// <summary>
+        /// Adds the direction, which carries no unit, after the displayed functions.
         /// </summary>
         public override List<DoubleValueWithMetadata> GetValues(InspectraResultValueInfo info, bool bLocalized)
         {
-            // The order of the list is fixed. Speed, ClearanceDiameter and the three angle fields
-            // are not in it. Direction has no function enum, so its label comes from the resources
-            // when localized and from a literal otherwise.
-            return new List<DoubleValueWithMetadata>() { 
-                new DoubleValueWithMetadata( FunctionNames.GetFunctionName( bLocalized, InspectraAnalogSignalFunction.OrbitRotationCounter, false ), Counter, string.Empty ),
-                new DoubleValueWithMetadata(FunctionNames.GetFunctionName(bLocalized, InspectraAnalogSignalFunction.OrbitCenterX, false), CenterX, Unit),
-                new DoubleValueWithMetadata(FunctionNames.GetFunctionName(bLocalized, InspectraAnalogSignalFunction.OrbitCenterY, false), CenterY, Unit),
-                new DoubleValueWithMetadata(FunctionNames.GetFunctionName(bLocalized, InspectraAnalogSignalFunction.OrbitPeakToPeakMax, false), PeakToPeak, Unit),
-                new DoubleValueWithMetadata(FunctionNames.GetFunctionName(bLocalized, InspectraAnalogSignalFunction.OrbitPeakToPeakMaxAngle, false), PeakToPeakAngle, "°"),
-                new DoubleValueWithMetadata(FunctionNames.GetFunctionName(bLocalized, InspectraAnalogSignalFunction.OrbitPeakToPeakMaxShaftAngle, false), PeakToPeakShaftAngle, "°"),
-                new DoubleValueWithMetadata(FunctionNames.GetFunctionName(bLocalized, InspectraAnalogSignalFunction.OrbitEccentricity, false), Eccentricity, ""),
-                new DoubleValueWithMetadata(FunctionNames.GetFunctionName(bLocalized, InspectraAnalogSignalFunction.OrbitDistanceToClearance, false), DistanceToClearance, Unit),
-                new DoubleValueWithMetadata(bLocalized ? Properties.Resources.Direction : "Direction", Direction, string.Empty),
-            };
+            List<DoubleValueWithMetadata> values = base.GetValues(info, bLocalized);
+            // Direction has no function enum, so its label comes from the resources when localized
+            // and from a literal otherwise.
+            values.Add(new DoubleValueWithMetadata(bLocalized ? Properties.Resources.Direction : "Direction", Direction, string.Empty));
+            return values;
         }
 
         /// <summary>
@@ -236,6 +328,10 @@
         {
             switch (f)
             {
+                // The base knows only the cycle and spectrum counters, so the rotation counter
+                // needs its own case.
+                case InspectraAnalogSignalFunction.OrbitRotationCounter:
+                    return Counter;
                 case InspectraAnalogSignalFunction.OrbitCenterX:
                     return CenterX;
                 case InspectraAnalogSignalFunction.OrbitCenterY:
@@ -280,7 +376,28 @@
         public double MaximumPosition;
         public double MinMaxRange;
         public double Change;
+        /// <summary>
+        /// Negative when the duration was not calculated.
+        /// </summary>
         public double Duration;
+
+        /// <summary>
+        /// Display order of the cycle values; each extreme is followed by its position.
+        /// </summary>
+        private static readonly InspectraAnalogSignalFunction[] cycleDisplayedFunctions = new InspectraAnalogSignalFunction[]
+        {
+            InspectraAnalogSignalFunction.CycleCounter,
+            InspectraAnalogSignalFunction.CycleDuration,
+            InspectraAnalogSignalFunction.CycleMinimum,
+            InspectraAnalogSignalFunction.CycleMinimumPosition,
+            InspectraAnalogSignalFunction.CycleMaximum,
+            InspectraAnalogSignalFunction.CycleMaximumPosition,
+            InspectraAnalogSignalFunction.CycleMinMaxRange,
+            InspectraAnalogSignalFunction.CycleAverage,
+            InspectraAnalogSignalFunction.CycleRMS,
+            InspectraAnalogSignalFunction.CycleStandardDeviation,
+            InspectraAnalogSignalFunction.CycleChange,
+        };
 
         /// <summary>
         /// A start position kept separately from the inherited X property, exposed through XStart.
@@ -348,16 +465,61 @@
         }
 
         /// <summary>
-        /// Cycle results expose no named values.
-        /// </summary>
-        public override List<DoubleValueWithMetadata> GetValues(InspectraResultValueInfo info, bool bLocalized)
-        {
-            return new List<DoubleValueWithMetadata>();
-        }
-
-        /// <summary>
-        /// Counter functions are not listed here, so CycleCounter reaches the base and returns
-        /// Counter; an unlisted function such as Speed returns 0.
+        /// GetValues lists these as far as IsValueAvailable allows.
+        /// </summary>
+        protected override InspectraAnalogSignalFunction[] DisplayedFunctions
+        {
+            get { return cycleDisplayedFunctions; }
+        }
+
+        /// <summary>
+        /// The amplitude values use the unit of the result. The result does not know the unit of
+        /// the duration, the positions and the change, so these are listed without one.
+        /// </summary>
+        protected override string GetDisplayUnit(InspectraAnalogSignalFunction f)
+        {
+            switch (f)
+            {
+                case InspectraAnalogSignalFunction.CycleMinimum:
+                case InspectraAnalogSignalFunction.CycleMaximum:
+                case InspectraAnalogSignalFunction.CycleMinMaxRange:
+                case InspectraAnalogSignalFunction.CycleAverage:
+                case InspectraAnalogSignalFunction.CycleRMS:
+                case InspectraAnalogSignalFunction.CycleStandardDeviation:
+                    return Unit;
+                default:
+                    return base.GetDisplayUnit(f);
+            }
+        }
+
+        /// <summary>
+        /// The calculation marks missing values in the result itself: a negative duration, and
+        /// negative infinity for other values. Zero always counts as a calculated value.
+        /// </summary>
+        protected override bool IsValueAvailable(InspectraAnalogSignalFunction f)
+        {
+            switch (f)
+            {
+                case InspectraAnalogSignalFunction.CycleDuration:
+                    return IsCalculated(Duration) && Duration >= 0;
+                // A position says nothing without the extreme it belongs to.
+                case InspectraAnalogSignalFunction.CycleMinimumPosition:
+                    return IsCalculated(Minimum) && IsCalculated(MinimumPosition);
+                case InspectraAnalogSignalFunction.CycleMaximumPosition:
+                    return IsCalculated(Maximum) && IsCalculated(MaximumPosition);
+                default:
+                    return IsCalculated(GetValue(f));
+            }
+        }
+
+        private static bool IsCalculated(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Counter functions have no case here, so CycleCounter reaches the base and returns
+        /// Counter; any other function without a case, such as Speed, returns 0.
         /// </summary>
         public override double GetValue(InspectraAnalogSignalFunction f)
         {
